Reading system snapshots gets slower with every snapshot stored. After the main query, the repository goes back to the database for each snapshot to fetch its notes, and does so while the main result is still being read. GetById also takes a loadChildren argument and ignores it, so a caller that passes false still pays for the notes and receives them. Reads should need a small, fixed number of queries however many snapshots match. Passing loadChildren as false should return the snapshot with an empty note list. Everything else about the reads should stay as it is.

InternalGet builds a left join from SystemSnapshot to Notes on DeviceId, so a snapshot with several notes comes back as several rows and one without notes comes back as a single row with Note null. The loop then uses only the first row for each id, with addedSnapshotIds skipping the rest. For that first row it narrows the same query to the id and asks again, once through Any and, if that is true, once more through Select. So the join already delivers every note, and the code throws that data away and fetches it a second time.

Counted out, one call costs one statement for the outer query, two for each snapshot that has notes, and one for each that has none. Take snapshot A with notes n1 and n2 and snapshot B with none, read without filters. The outer query returns three rows, A triggers Any and Select, B triggers Any, and the total is four statements for two snapshots. A hundred snapshots that each have a note need 201. The growth comes purely from the shape of the loop.

There is a second problem in the same loop. The foreach runs directly over query, so the inner Any and Select are issued while the outer result is still being enumerated. Whether that works depends on the provider and connection settings, since some connections refuse a second command while a reader is open. I don't know that it fails anywhere today, but a repository read shouldn't depend on that setting, and reading the outer rows fully before asking for anything else removes the dependency.

The third problem is in GetById. Its signature has loadChildren with a default of true, yet the body calls InternalGet(entityId) and never looks at the flag. For A, GetById with loadChildren false runs three statements and returns n1 and n2, exactly as it does with true. The parameter promises a cheaper read and doesn't deliver one. It belongs with the query problem, because both are about fetching notes only as often as they are needed.

I settle on two queries. The first selects just the snapshot columns, with the id and name filters applied as they are now, and is read into a list. The second, in a new private method InternalGetNotes, joins the ids of that same filtered query to Notes on DeviceId and groups the result into a lookup keyed by snapshot id. The loop then builds one SystemSnapshot per row and takes its notes from the lookup, with no database access inside it.

The obvious alternative is to keep the left join and regroup its rows in memory in one pass. That gets down to a single statement, but it repeats the name, icon, color and timestamp of a snapshot on every note row, and it needs care around the null Note of a snapshot that has none. It also needs a different query shape when notes aren't wanted. With two queries, honouring loadChildren is simply a matter of not running the second one, and the second can be a plain inner join in which every row has a note.

Another option is to pull the ids out of the first result and send them back as a list. I prefer to compose on the query itself with query.Select(s => s.SnapshotId). The filter is then expressed once, no long parameter list is sent when everything is read, and reading one snapshot by id restricts the notes to that snapshot. Loading the whole Notes table and matching in memory would be wrong for a single-id read, and the column name DeviceId suggests that notes probably belong to other kinds of owner as well.

With the new lines, the unfiltered read of A and B runs two statements: one returning A and B, one returning n1 and n2, both tied to A. The lookup yields the two notes for A and an empty sequence for B, so B still gets an empty List<Note>, as it does now. A hundred snapshots also cost two statements. GetById for A costs two instead of three, and with loadChildren false it costs one and comes back with an empty note list.

When nothing matches, I return the empty result right after the first query, so a miss costs one statement, the same as today. GetById still sees an empty sequence and still throws "System Snapshot does not exists". That message and the exception type are left alone, since something upstream may depend on them.

The one difference a caller can notice is a GetById call with loadChildren false, which gets no notes from now on. That is what the parameter name says, and the default of true keeps every call that omits it as it is. It does mean a snapshot loaded that way looks the same as one that has no notes, so such an instance is a poor basis for changing or removing notes. Any caller that passes false should be checked for that. I put the empty list into the method comment so the behaviour is stated where the flag is handled.

Inside InternalGet the flag is a third optional parameter, loadNotes, defaulting to true. Calls that give only an id or only a name therefore still load notes without being touched, and GetById passes its own value through by name. I represent "not wanted" as a null lookup, which keeps one loop for both cases. The alternative is a second copy of the construction code, and two copies of that constructor call would sooner or later drift apart.

Order deserves a thought. The present query has no ordering, so neither the sequence of snapshots nor that of the notes within one is promised, and the new queries don't promise one either. Dropping the join could lead the database to pick another plan and return rows in another order, but I don't want to introduce a sort nobody asked for. The addedSnapshotIds set can go because, without the join, each stored snapshot gives exactly one row; that relies on SnapshotId being unique in the table, which it almost certainly is as the identifier and is worth confirming in the mapping.

There is also a quieter effect. The present outer query projects the whole note row as Note = x, so Entity Framework can start tracking those rows although the domain objects are built from the second fetch. The new projections contain only scalar values and constructed Note objects, so a read has no note entities to track. The values still come straight from the database columns through the same Note constructor arguments: the note id, the snapshot id and the text. The two statements can observe slightly different moments if someone writes in between, which is already true of the many statements issued now.

A test should store A with two notes, B with none, and a note whose DeviceId matches neither. An unfiltered read must give two snapshots, with two notes, no notes, and the stray note nowhere. GetById for A must return both notes by default and an empty list with loadChildren false, with name, timestamp, icon and color equal in both cases, and an unknown id must still throw. Against a relational provider, a command count that stays at two as more snapshots are stored pins down the main point.

@@ -3,8 +3,8 @@
  * them back as domain objects. ProcessEvents sends each event, by its type, to a private handler.
  * Most handlers load the stored row and its notes through InternalInitialFetchAndCheck, change it,
  * and save through InternalFinalSaveAction. Note rows themselves are written through the injected
- * note repository. Reads go through InternalGet, which left-joins snapshots to notes on the note's
- * DeviceId and regroups the rows into one SystemSnapshot per id.
+ * note repository. Reads go through InternalGet, which runs one query for the snapshots and, when
+ * notes are wanted, a second one for the notes of all of them, matched on the note's DeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         public SystemSnapshot GetById(Guid entityId, bool loadChildren = true)
         {
             // InternalGet yields at most one snapshot per id, so First picks that one; no match
-            // throws a plain Exception rather than returning null.
-            var snapshot = InternalGet(entityId);
+            // throws a plain Exception rather than returning null. With loadChildren false the
+            // notes are not read, and the snapshot comes back with an empty note list.
+            var snapshot = InternalGet(entityId, loadNotes: loadChildren);
 
             if (!snapshot.Any())
                 throw new Exception("System Snapshot does not exists");
@@ -277,25 +278,24 @@
 
         /// <summary>
         /// Both filters may be combined; a null id, or a null or empty name, leaves that filter
-        /// off.
-        /// </summary>
-        private IEnumerable<SystemSnapshot> InternalGet(Guid? entityId = null, string entityName = "")
+        /// off. The number of queries does not depend on how many snapshots match: one for the
+        /// snapshots and, if any were found and loadNotes is true, one for all their notes. With
+        /// loadNotes false every snapshot is returned with an empty note list.
+        /// </summary>
+        private IEnumerable<SystemSnapshot> InternalGet(Guid? entityId = null, string entityName = "",
+            bool loadNotes = true)
         {
             var context = _contextProvider.CurrentContext;
-            // This is a left join, so a snapshot with no notes still gives one row with Note null,
-            // and a snapshot with n notes gives n rows. For example, snapshot A with notes n1 and
-            // n2 and snapshot B with none give the rows (A,n1), (A,n2) and (B,null).
+            // Only snapshot columns are selected here, so each stored snapshot gives one row
+            // whatever number of notes it has.
             var query = from s in context.SystemSnapshot
-                        join sn in context.Notes on s.SnapshotId equals sn.DeviceId into notes
-                        from x in notes.DefaultIfEmpty()
                         select new
                         {
                             s.SnapshotId,
                             s.SnapshotName,
                             s.Timestamp,
                             s.Icon,
-                            s.Color,
-                            Note = x
+                            s.Color
                         };
 
             if (entityId != null)
@@ -305,33 +305,52 @@
                 query = query.Where(s => s.SnapshotName.Equals(entityName));
 
             var result = new List<SystemSnapshot>();
-            var addedSnapshotIds = new HashSet<Guid>();
-
-            foreach (var item in query)
+
+            // The rows are read in full first, so their result is no longer open when the notes
+            // are queried.
+            var snapshots = query.ToList();
+
+            if (!snapshots.Any())
+                return result;
+
+            // The ids come from the filtered query itself, so only notes of the snapshots asked
+            // for are read. The lookup stays null when the caller wants no notes.
+            var notesBySnapshot = loadNotes
+                ? InternalGetNotes(context, query.Select(s => s.SnapshotId))
+                : null;
+
+            foreach (var item in snapshots)
             {
-                // A snapshot with several notes makes several joined rows; only its first row is
-                // used, and a second query then collects all of its notes.
-                if (!addedSnapshotIds.Add(item.SnapshotId))
-                    continue;
-
-                // Narrows the already filtered query to this id and to rows that have a note, so
-                // Any and Select each reach the database again per distinct snapshot. For A this
-                // yields n1 and n2; for B it yields nothing, leaving the empty list.
-                var query2 = query.Where(s => s.SnapshotId == item.SnapshotId && s.Note != null);
-                var notes = new List<Note>();
-
-                if (query2.Any())
-                {
-                    // Each Note takes the snapshot id as its owner id, which equals the note's
-                    // DeviceId through the join condition.
-                    notes = query2.Select(n => new Note(n.Note.NoteId, n.SnapshotId, n.Note.NoteText)).ToList();
-                }
+                // A lookup gives an empty sequence for an id it does not hold, so a snapshot
+                // without notes gets an empty list.
+                var notes = notesBySnapshot == null
+                    ? new List<Note>()
+                    : notesBySnapshot[item.SnapshotId].ToList();
 
                 result.Add(new SystemSnapshot(item.SnapshotId, item.SnapshotName, item.Timestamp, item.Icon, item.Color,
                     notes));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the notes of all given snapshots in one query and groups them by snapshot id.
+        /// Notes whose DeviceId is not among the ids are left out by the join.
+        /// </summary>
+        private ILookup<Guid, Note> InternalGetNotes(EFContext context, IQueryable<Guid> snapshotIds)
+        {
+            // Each Note takes the snapshot id as its owner id, which equals the note's DeviceId
+            // through the join condition.
+            var query = from id in snapshotIds
+                        join n in context.Notes on id equals n.DeviceId
+                        select new
+                        {
+                            SnapshotId = id,
+                            Note = new Note(n.NoteId, id, n.NoteText)
+                        };
+
+            return query.ToLookup(r => r.SnapshotId, r => r.Note);
         }
 
         private void InternalInsert(EFContext context, SystemSnapshotCreatedEvent systemSnapshotCreatedEvent)
